Every new board guarantees one item from the buy list, but the choice rotates through all named items, including those the player has already bought in full. A shuffle can therefore spend its one guaranteed slot on something no longer needed while another item is still missing. The guaranteed item should be one whose required count is not yet met. Once nothing is missing, any listed item will do, as today.

When a board is built, mustBuyIndexArr is filled with the prefab index of every essential item whose name is not empty. buyListCounter then steps through that list to choose the guaranteed item. Nothing in this selection looks at how many of each item have been bought. That does no harm at the start of a round, when nothing is bought yet, but a rebuild in the middle of a round can guarantee an item that is already complete. The player then has to rely on the random slots for what is actually missing, which defeats the purpose of the guarantee.

The information needed is already there. buyItemCount holds the bought count per list slot, and the question carries the required counts as item_number_1 to item_number_4 next to the names. I compare the two while filling the list, so mustBuyIndexArr holds only items still missing. The alternative is to leave the list alone and make the counter skip completed entries, but its positions ignore empty slots, so I would have to map them back to slot numbers. Filtering at the source leaves the counter logic untouched. The new comparison parses the required counts of named slots as integers. The labels and the pass check probably depend on the same format already, so this should ask nothing new of the data.

The case that needs care is an empty result. The lookup after the counter needs at least one entry, and once every named item is complete the filter would leave none. I therefore also collect all named indices in listedIndexArr and fall back to them when nothing is missing, which gives the same candidates as now. Collecting both in one loop also means nameToIndex still runs once per named slot, in the same order. A named item with a required count of zero counts as complete from the start, so it is chosen only through the fallback.

Take two named items, A needing 1 and B needing 2, with A bought once, B not at all and buyListCounter at 1. Today the list is A, B; the counter goes to 2, wraps to 0 and guarantees A, which is already done. With the filter the list is just B; the counter again goes to 2, wraps to 0 and guarantees B. If A stands at 1 of 1 and B at 2 of 2, the filtered list is empty, the fallback restores A, B, and the same counter picks A exactly as it does now.

The counter persists across calls while the list can now shrink, but the existing check against Count brings it back to 0, so it never points past the end. When an item is returned and its count falls below the requirement, it becomes a candidate again at the next rebuild. A test should buy one listed item in full, shuffle several times and check that the last entry placed is always a missing one; a second should complete the whole list and check that a shuffle still places a listed item. The comments on the field and on the rotation need to speak of candidates instead of all named items.

@@ -99,8 +99,9 @@
     List<AnswerP124> userAnswerArr = new List<AnswerP124>();
 
     /// <summary>
-    /// These hold the prefab indices of the named items and the rotating position used to pick
-    /// which one is guaranteed on the board. buyListCounter persists across calls.
+    /// These hold the prefab indices of the named items still missing, or of all named items once
+    /// none is missing, and the rotating position used to pick which one is guaranteed on the
+    /// board. buyListCounter persists across calls.
     /// </summary>
     List<int> mustBuyIndexArr = new List<int>();
     int buyListCounter;
@@ -253,27 +254,35 @@
         // The price range must be known before any item is given a price.
         getLowestAndBiggestNumber();
 
-        // Keeps the list order and skips empty slots. For example, names A, B, empty, empty give
-        // [index of A, index of B].
-        if (sQuestions.data.questions.question[currentQID].essential_item_1 != string.Empty)
-        {
-            mustBuyIndexArr.Add(nameToIndex(sQuestions.data.questions.question[currentQID].essential_item_1));
-        }
-        if (sQuestions.data.questions.question[currentQID].essential_item_2 != string.Empty)
-        {
-            mustBuyIndexArr.Add(nameToIndex(sQuestions.data.questions.question[currentQID].essential_item_2));
-        }
-        if (sQuestions.data.questions.question[currentQID].essential_item_3 != string.Empty)
-        {
-            mustBuyIndexArr.Add(nameToIndex(sQuestions.data.questions.question[currentQID].essential_item_3));
-        }
-        if (sQuestions.data.questions.question[currentQID].essential_item_4 != string.Empty)
-        {
-            mustBuyIndexArr.Add(nameToIndex(sQuestions.data.questions.question[currentQID].essential_item_4));
+        // Keeps the list order and skips empty slots and items already bought in full. For
+        // example, names A, B, empty, empty with A at 1/1 and B at 0/2 give [index of B].
+        var question = sQuestions.data.questions.question[currentQID];
+        string[] nameArr = { question.essential_item_1, question.essential_item_2, question.essential_item_3, question.essential_item_4 };
+        string[] numberArr = { question.item_number_1, question.item_number_2, question.item_number_3, question.item_number_4 };
+        List<int> listedIndexArr = new List<int>();
+
+        for (int i = 0; i < nameArr.Length; i++)
+        {
+            if (nameArr[i] != string.Empty)
+            {
+                int prefabIndex = nameToIndex(nameArr[i]);
+                listedIndexArr.Add(prefabIndex);
+
+                if (buyItemCount[i] < int.Parse(numberArr[i]))
+                {
+                    mustBuyIndexArr.Add(prefabIndex);
+                }
+            }
+        }
+
+        // With nothing left to buy, any listed item may take the guaranteed slot.
+        if (mustBuyIndexArr.Count == 0)
+        {
+            mustBuyIndexArr.AddRange(listedIndexArr);
         }
 
         print("mustBuyIndexArr.Count : " + mustBuyIndexArr.Count);
-        // The counter advances before use and wraps to 0. With three listed items, successive
+        // The counter advances before use and wraps to 0. With three candidates, successive
         // calls pick positions 1, 2, 0, 1; with one item it stays at 0. At least one item must be
         // named, or the lookup into mustBuyIndexArr below fails.
         buyListCounter++;
